AvgBinNoise on the noise-only analysis is meant to be the average noise per bin, but it reports the noise floor of bin 0 alone. If the noise floor differs from bin to bin, or bin 0 is not one of the bins being analysed, the figure is simply wrong. It should describe the typical noise level across all the bins the analysis covers, averaged as noise power. Where the floor is the same in every bin, the value must stay as it is today. An analysis that covers no bins should report not-a-number instead of a made-up level.

AvgBinNoise is currently a one-liner that calls GetNoiseFloorAtBin(0). Its comment admits as much: bin 0 is passed, and the result is taken as the average. That holds only when the noise floor is identical in every bin. Nothing in the property enforces this, and the method it calls takes a bin location precisely so that the answer can depend on it.

The cause is an assumption about the noise floor calculator. GetNoiseFloorAtBin simply forwards its argument to _noiseAnalyzer, so any dependence on the bin comes straight through. The builder helper pairs this analysis with a NoiseOnlyCalc today, and whether that returns one level for all bins or a level per bin still has to be checked. Either way the property should not rest on it, because a calculator that follows the shape of the spectrum is a perfectly reasonable thing to supply, and with it the average silently becomes a single sample.

Bin 0 is also a poor single sample. It is the DC bin in the usual layout, where an offset tends to collect, and a spectrum iterator may well leave it out. In that case the property reports a level from a bin that the analysis otherwise ignores, which is worse than merely picking an unrepresentative one.

The right set of bins is already available. GetSpectrumIterator returns the bins that the provider selects for this instance, so I average over exactly those, asking GetNoiseFloorAtBin for each. That keeps the choice of bins with the provider and the floor itself with the noise helper, and AvgBinNoise only combines the two. Switching the argument from 0 to the first iterated bin would cure the excluded-bin case but would still report one sample as an average, so I reject it.

I also consider dividing TotalNoiseAmplitudeRaw by the square root of the number of bins. It looks cheaper, but it relies on how the helper forms the total, and any bandwidth correction in there would leak into the average and shift the result even for a flat floor. Working from the per-bin floors avoids that dependency. The price is one floor query per bin on each read. If a calculator scans the whole spectrum for every query, this becomes expensive for long transforms, so the cost of a single query in the calculators in use deserves a check.

The floors are probably amplitudes, given the raw amplitude naming around them, and uncorrelated noise adds in power. So the average has to be a root mean square: square each floor, take the mean, then the root. A plain arithmetic mean of amplitudes would understate the level whenever the floor varies, and it would not correspond to the noise power contained in the bins.

Take four iterated bins, 0 to 3, with floors 5, 1, 1 and 1 in raw units. The present property returns 5, the floor of bin 0. The new one takes the mean square of 25, 1, 1 and 1, which is 7, and returns about 2.646. If the iterator yields only bins 1 to 3 with the same floors, the present property still returns 5, from a bin outside the analysed set, while the new one returns 1.

Existing users with a flat floor should see no difference, and I want that to be exact, not merely close. Summing the squares and dividing at the end can drift in the last digits over many bins. A running mean avoids this: the first bin sets the mean to the squared floor, and every later equal floor contributes a difference of zero. The root of that square then gives the floor back in ordinary double arithmetic, barring overflow or underflow at extreme magnitudes. With a floor of 0.25 everywhere, the mean square stays 0.0625 and the result is 0.25, as it is today. The channel filter graph builds an analysis and uses it as a NoiseOnlyAnalysis, so keeping the property's name, type and flat-floor value matters there.

The remaining edge case is an iterator that yields nothing. The present code still answers with the bin 0 floor, which describes a bin nobody asked about. Returning 0 would read as a noiseless signal, which is misleading in its own way. I return double.NaN, because the average of no bins is undefined, and I say so in the property's comment so that the outcome is deliberate. A silent spectrum with a floor of 0 in every bin still gives 0.

The comments have to follow. The bin 0 explanation on AvgBinNoise becomes false, the description of the noise helper should say that the average is formed here from the floors it returns, and the iterator's comment should mention that its bins now decide the average. The only new import is System, for Math.Sqrt. NoiseSpectralDensity keeps asking the helper directly, and I leave it alone; if the helper happens to read AvgBinNoise back through an interface, the density follows the corrected average, which is worth confirming.

A test should use a stub floor calculator whose answer depends on the bin and pin the 5, 1, 1, 1 case at the square root of 7. A second should leave bin 0 out of the iterator and show that its floor has no influence. A third should assert exact equality with GetNoiseFloorAtBin(0) for a flat floor, and a last one should cover an empty iterator giving NaN.

@@ -2,11 +2,13 @@
  * An analysis with no fundamentals or spur list that reports only noise and the largest spur.
  * Noise queries go through a noise helper built around this instance, and the largest spur comes
  * from an injected calculator. Metrics are converted only to dBFS, because no carrier is defined.
+ * The average noise per bin is the root mean square of the noise floor over the analysed bins.
  */
 using DortaTor.Shared.Analysis.Structs;
 using DortaTor.Shared.FftAnalysis.Enums;
 using DortaTor.Shared.FftAnalysis.Interfaces;
 using DortaTor.Shared.FftAnalysis.Mixins;
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.Shared.FftAnalysis.Wrappers
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Holds the noise helper, which is built once in the constructor and handles noise figures
-        /// and spur amplitudes.
+        /// and spur amplitudes. The average noise per bin is formed in this class from the floors
+        /// that the helper returns.
         /// </summary>
         private readonly HasNoiseConceptAnalyzer<NoiseOnlyAnalysis> _noiseAnalyzer;
         /// <summary>
@@ -51,6 +54,10 @@
             _largestSpurCalc = largestSpurCalc;
         }
 
+        /// <summary>
+        /// The floor may differ from bin to bin, depending on the injected noise floor calculator.
+        /// Use `AvgBinNoise` for a figure that describes the whole spectrum.
+        /// </summary>
         public double GetNoiseFloorAtBin(uint binLocation) => _noiseAnalyzer.GetNoiseFloorAtBin(binLocation);
 
         public double TotalNoiseAmplitudeRaw => _noiseAnalyzer.TotalNoiseAmplitudeRaw;
@@ -58,9 +65,14 @@
         public double TotalNoiseAmplitudeDBFS => ConvertRawAmplitudeToDBFS(TotalNoiseAmplitudeRaw);
         
         /// <summary>
-        /// Bin 0 is passed as the argument, and the result is taken as the average noise per bin.
+        /// The root mean square of the noise floor over every bin of the spectrum iterator. A bin
+        /// that the iterator leaves out, such as DC, has no influence. When the floor is the same in
+        /// every bin, this equals that floor. It is `double.NaN` when the iterator yields no bins.
         /// </summary>
-        public double AvgBinNoise => GetNoiseFloorAtBin(0);
+        /// <remarks>
+        /// This is recomputed on every access and queries the noise floor once per bin.
+        /// </remarks>
+        public double AvgBinNoise => CalculateAverageNoiseFloor();
         
         public double NoiseSpectralDensity => _noiseAnalyzer.NoiseSpectralDensity;
 
@@ -86,7 +98,7 @@
         
         /// <summary>
         /// The class is its own type argument, so no cast is needed when passing itself to the
-        /// provider.
+        /// provider. The bins returned here are also the ones that `AvgBinNoise` averages over.
         /// </summary>
         protected override IEnumerable<int> GetSpectrumIterator() => SpectrumIteratorProvider.GetSpectrumIterator(this);
         
@@ -100,5 +112,33 @@
 
         public override void CalculateSpurAmplitudeCone(ISpur spur, out int leftBin, out int rightBin) =>
             SpurAmplitudeCalc.AmplitudeCone(this, spur, out leftBin, out rightBin);
+
+        /// <summary>
+        /// Averages the noise floor over the analysed bins. Noise adds in power, so the squares of
+        /// the floors are averaged and the root is taken at the end.
+        /// </summary>
+        private double CalculateAverageNoiseFloor()
+        {
+            double meanSquare = 0.0;
+            int binCount = 0;
+
+            foreach (int bin in GetSpectrumIterator())
+            {
+                double noiseFloor = GetNoiseFloorAtBin((uint)bin);
+                binCount++;
+
+                // A running mean does not drift when the floor is flat: after the first bin, every
+                // equal floor adds exactly zero.
+                meanSquare += (noiseFloor * noiseFloor - meanSquare) / binCount;
+            }
+
+            // Zero would read as a noiseless signal, but an average over no bins is undefined.
+            if (binCount == 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Sqrt(meanSquare);
+        }
     }
 }
